Reading every tag on a presentation, slide or shape means looping over positions and asking for the name and the value separately at each one. That is clumsy, and it goes wrong when the loop also deletes tags, because positions are only good for the tag set as it stands. The tag collection class should work directly in a foreach loop or a LINQ query, giving each tag's name and value together in the host's order. Deleting or adding tags inside such a loop must be safe. Host errors should surface wrapped as they do elsewhere, and existing members must behave as now.

TagCollection wraps a set of name and value pairs, but it never hands out a pair. Its header describes two ways in: by name for lookup, Add and Delete, and by zero-based position for Name and Value. The class declares only ITagCollection and IDisposable, so a foreach over a TagCollection does not compile today. Anyone who wants all the tags has to run a counter and make two positional calls per step, trusting that both describe the same tag.

The awkwardness turns into a real trap once the loop changes the set. Take a host set holding STAGE = draft and REGION = north. At index 0 the caller reads STAGE, since Value(0) asks the host for position 1 and Name shifts the same way. If the caller then deletes STAGE, REGION presumably moves up to host position 1. The next step, Value(1), asks for position 2, which no longer exists, and REGION is never visited. Clearing out tags that match some rule is a natural thing to do with this class, so the obvious loop should not be the wrong one.

I want the class to implement IEnumerable of KeyValuePair with string for both parts. That is the standard shape for name and value pairs, it brings foreach and LINQ without any new vocabulary, and it needs no tag type of its own. A separate method returning a list would also work, but callers would have to learn its name, and the class is already a collection in everything but this.

The main choice is between reading live and reading a copy. A lazy iterator that asks the host for one position at a time would keep exactly the trap above. It would also fit badly with the error handling here, because C# does not allow a yield return inside a try block that has a catch clause, so the usual try and WrapException form could not simply surround the loop. Reading everything into a list first solves both: a single try covers all the host calls, and whatever the caller does to the tags afterwards cannot disturb the walk.

With the same two tags, GetEnumerator now reads positions 1 and 2 at once and returns an enumerator over STAGE = draft followed by REGION = north. Deleting tag.Key in the loop body removes STAGE from the host on the first step, and the second step still yields REGION from the copy. An empty set gives a count of 0, the loop body in ReadAll never runs, and the caller's foreach simply does nothing.

The copy has consequences that callers should know, so I put them in the comments. A tag added during a loop does not show up in that loop, and a value changed midway is still seen as it was at the start. Each new foreach reads the host again, so nothing goes stale between loops. A host failure surfaces when the enumeration starts, not halfway through, and it is wrapped like the failures from Value. ReadAll talks to the host's 1-based positions directly, so the shift in Name and Value stays as it is.

Presentations, slides and shapes all construct this class with the same three arguments, and the constructor is not affected. Code that holds the object only as ITagCollection does not get foreach through that type; it probably needs a cast until the interface itself offers enumeration, which is a separate decision because other implementers may exist. One side effect is that code inspecting objects for IEnumerable will now treat this one as a sequence, which is what it is.

A test should use a fake tag set with two entries and check that the pairs come out in order with names and values matched. It should then delete every tag inside a foreach and check that both were visited and the set ends up empty. I would also pin down the empty set, a tag added during a loop staying out of that loop but appearing in the next one, and a host exception from a positional read arriving wrapped.

@@ -1,15 +1,18 @@
 /*
  * Wraps a host tag set of name and value string pairs, passing each call through and rethrowing
  * host errors via ExceptionWrapper. Lookup, Add and Delete work by name, while Name and Value take
- * a zero-based position that is shifted to the host's 1-based numbering.
+ * a zero-based position that is shifted to the host's 1-based numbering. Enumerating yields every
+ * name and value pair in host order, from a copy taken when the enumeration starts.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dratanor.Office;
 using Dratanor.Office.InteropServices;
 using Dratanor.Foundation;
 
 namespace Dratanor.PowerPoint {
-    internal class TagCollection : ITagCollection, IDisposable {
+    internal class TagCollection : ITagCollection, IEnumerable<KeyValuePair<string, string>>, IDisposable {
         readonly Microsoft.Office.Interop.PowerPoint.Tags _com_tags;
         readonly IComRelease _comRelease;
         readonly IDispatcherGuard _dispatcherGuard;
@@ -39,6 +42,18 @@
                     throw ExceptionWrapper.WrapException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Yields each tag as a pair of name and value. The pairs are read from the host up front,
+        /// so tags may be added or deleted while the enumeration runs without disturbing it.
+        /// </summary>
+        public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
+            return ReadAll().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         public void Add(string name, string value) {
@@ -91,5 +106,25 @@
                 throw ExceptionWrapper.WrapException(ex);
             }
         }
+
+        /// <summary>
+        /// Copies all tags in host order. Positions here are the host's own, running from 1 to the
+        /// host's count.
+        /// </summary>
+        List<KeyValuePair<string, string>> ReadAll() {
+            try {
+                var count = _com_tags.Count;
+                var tags = new List<KeyValuePair<string, string>>(count);
+                for (var position = 1; position <= count; position++) {
+                    var name = _com_tags.Name(position);
+                    var value = _com_tags.Value(position);
+                    tags.Add(new KeyValuePair<string, string>(name, value));
+                }
+
+                return tags;
+            } catch (Exception ex) {
+                throw ExceptionWrapper.WrapException(ex);
+            }
+        }
     }
 }
